A button panel always reopens on its default button. If the player moves to the third entry, leaves and comes back, the cursor has jumped to the start, which is tiresome in menus visited again and again. Let a panel class opt in to reopening on the button that was last selected when it was hidden, with its usual default when that button is gone or inactive. The player must not see the cursor land there and then jump away once the opening animation ends. Owners need a way to make a panel start afresh. Panels that do not opt in must behave as they do now.

The panel has no notion of where the player was. DoBeforeHide calls UXUtils.TryForceDeselectAll, so whatever was selected is dropped, and nothing notes it beforehand. On the way back in, DoOnSetInitialSelectionExclusive calls ReturnFromHijack with a literal 0. That method is sealed, so a subclass that wants a different starting point has to bend ReturnFromHijack itself, which also serves the return from a press animation and receives a meaningful index there.

Changing that 0 is not enough. There is a second selection at the end of the opening animation: OnEndAnim calls DoAutoSelectButton(true), which asks AutoSelectButton for a candidate. That property tries FirstSelectable first and m_defaultFirstSelectable after it. If only the initial selection restored the old button, the end of the animation would probably pull the cursor back to the default, and the player would see it land and jump. Both points must therefore take their answer from the same source.

Take a panel with four buttons where FirstSelectable sits on button 0, and a player who hides it while button 2 is selected. Today the reopening calls ReturnFromHijack(0), and then AutoSelectButton yields button 0. With the new lines, in a panel that opts in, RestoreButtonIdx gives 2, ReturnFromHijack receives 2, and AutoSelectButton yields ButtonArray[2]. The second step then agrees with the first, so IsSelected is not written again if it is already set.

The first question is where to note the selection. OnActiveElementChanged looks like the natural spot, since it is what the group is given as its listener. But it is protected and virtual, and a subclass may override it without calling the base, in which case the memory would silently stop working. I prefer a private HandleActiveElementChanged that is handed to m_buttonGroup.Create, does the tracking and then passes the same two arguments to OnActiveElementChanged. Overrides still get every notification, with the same values.

DoAutoSelectButton also calls OnActiveElementChanged directly, and that call has to go through the new listener too. When the restored button is already selected, the IsSelected setter is skipped, and the explicit notification may be the only one sent after the opening has finished. If it bypassed the tracking, a player who reopens the panel and leaves without moving would leave nothing tracked for that visit.

Not every selection should count. On a first opening, the initial selection of index 0 is the panel's own doing, while FirstSelectable may point at another button. If that early 0 were noted and the panel were hidden before its animation ended, the next opening would prefer 0 over the proper default. So tracking begins only once OnEndAnim has run, by way of m_bHasFinishedOpening, and stops again at hiding. The flag is raised before the auto-selection so that the button chosen there does count as the current one.

That leads to two references instead of one. m_lastSelectedButton follows the current visit, and m_restoreButton is what the next opening should use. The hand-over happens at the top of DoBeforeHide, before the base call and the forced deselection. When nothing was tracked, for example because the panel was hidden halfway through opening, the earlier m_restoreButton is kept, so an aborted visit does not erase the player's place. Deselection never clears the tracked button, because only notifications with _bSelected true are looked at.

I keep the button itself and not its index. ButtonArray has a protected setter, so a subclass can replace or reorder the buttons between two openings, and a bare number would then point at some unrelated entry. Looking the reference up with ButtonArray.IndexOf at the moment of use follows a button that has moved and gives a negative result for one that has gone. A panel that rebuilds its buttons from scratch each time gets its default, which I think is safer than guessing by position.

A button may also still be in the array but switched off. IsRestorableButton checks gameObject.activeSelf for this. I use activeSelf and not activeInHierarchy because the panel's own root may still be inactive when the initial selection runs, and that should not rule out the button. The method is protected and virtual, so a panel with a stricter idea of what can be selected can refine it. In the example above, if button 2 is inactive at reopening, RestoreButtonIdx is -1, ReturnFromHijack receives 0 and AutoSelectButton goes on to FirstSelectable, exactly the present path.

The behaviour is opt-in through CanRestoreLastSelection, a virtual property that returns false by default. Always landing on the default is the right thing for some panels, a confirmation prompt being the obvious case, so changing every subclass at once would be wrong. With false, nothing is tracked, RestoreButtonIdx is -1 without touching the array, and the initial selection passes 0 as before. UXFixedButtonGroupPanel derives from this class and calls base.OnCreate, and neither needs to change.

Owners need a way out as well. A pause menu that holds one of these panels may want it to start at the top when it is opened in a new context, so ForgetLastSelection is public. It clears both references: called while the panel is hidden, it makes the next opening use the default, and called while the panel is open, it forgets what has happened so far, although a later selection in the same visit counts again. DoDispose uses the same method, so no button references are held once the group is gone.

One consequence for panels that opt in deserves a plain statement: a restorable button takes precedence over FirstSelectable. If some code sets FirstSelectable on purpose just before a reopening, it has to call ForgetLastSelection too. I considered giving FirstSelectable priority, but it is probably set on most panels, and then the restored button would lose at the end of the animation every time, which is the very jump to be avoided.

ReturnFromPressAnimationAndHijack stays as it is. Its caller names the index to go back to, and an explicit index should win over a remembered one. The selection it makes probably reaches the listener through the group like any other, so it is tracked if the panel has finished opening. What I still have to check is that OnEndAnim runs only for the opening animation; the present auto-selection already relies on that, and the new flag relies on it in the same way.

Tests should pin down the opted-in round trip: select index 2, hide, reopen, and expect 2 both after the initial selection and after the animation ends. They should also cover the same steps without opting in, which must give 0 and then FirstSelectable, an inactive button and a button removed from the array, both of which fall back, a hide before the opening finishes, which keeps the earlier place, and ForgetLastSelection before a reopening. A subclass that overrides OnActiveElementChanged without calling the base is worth a case too, since it is the reason for the separate listener.

@@ -1,10 +1,12 @@
 /*
  * Base for panels that drive a UXButtonGroup, taken from the serialized field or obtained through
- * ObtainComponent. OnCreate creates the group with this panel as parent and OnActiveElementChanged
- * as the per-button listener, and builds a HierarchyQuicksortParent only when
+ * ObtainComponent. OnCreate creates the group with this panel as parent and a per-button listener
+ * that ends in OnActiveElementChanged, and builds a HierarchyQuicksortParent only when
  * CanQuicksortButtonHierarchy is true. When the open animation ends, the first selectable button
  * is auto-selected and navigation is turned on. While a press animation is pending, navigation and
- * input are both off, and hiding deselects everything.
+ * input are both off, and hiding deselects everything. A panel whose CanRestoreLastSelection is
+ * true reopens on the button that was last selected when it was hidden, as long as that button is
+ * still in the group and active; every other panel starts from its default button.
  */
 using System;
 
@@ -46,6 +48,19 @@
 
     //--------------------------------------------------------------------------------
 
+    /** ボタングループに渡すリスナー（選択を記憶してからOnActiveElementChangedを呼ぶ） */
+    private void HandleActiveElementChanged(UXEventButton _button, bool _bSelected)
+    {
+        // Tracking is done here because OnActiveElementChanged can be overridden without calling
+        // the base. Selections made before the opening has finished are the panel's own and do
+        // not count.
+        if (_bSelected && m_bHasFinishedOpening && CanRestoreLastSelection)
+        {
+            m_lastSelectedButton = _button;
+        }
+        OnActiveElementChanged(_button, _bSelected);
+    }
+
     /** ボタングループ側で選択状態が切り替わるタイミング */
     protected virtual void OnActiveElementChanged(UXEventButton _button, bool _bSelected)
     {
@@ -65,10 +80,12 @@
     {
         get
         {
-            // The local starts as null, so FirstSelectable is tried first.
-            // m_defaultFirstSelectable is used only when FirstSelectable yields no UXEventButton,
-            // and the result is null if neither does.
-            UXEventButton autoSelectButton = null;
+            // A button kept from the previous opening comes first, so that the end of the
+            // animation does not undo the restored initial selection. FirstSelectable is next, and
+            // m_defaultFirstSelectable is used only when FirstSelectable yields no UXEventButton.
+            // The result is null if none of them does.
+            int nRestoreIdx = RestoreButtonIdx;
+            UXEventButton autoSelectButton = (0 <= nRestoreIdx) ? ButtonArray[nRestoreIdx] : null;
             if (null == autoSelectButton && null != FirstSelectable)
             {
                 autoSelectButton = FirstSelectable.GetComponent<UXEventButton>();
@@ -90,7 +107,7 @@
             // IsSelected is written only when it is not already set, but the change notification
             // is sent regardless whenever _bApplyChanged is true.
             if(!autoSelectButton.IsSelected) autoSelectButton.IsSelected = true;
-            if (_bApplyChanged) OnActiveElementChanged(autoSelectButton, true);
+            if (_bApplyChanged) HandleActiveElementChanged(autoSelectButton, true);
         }
     }
 
@@ -120,13 +137,62 @@
 
     //--------------------------------------------------------------------------------
 
+    /** 再び開いた時に、隠される前に選択されていたボタンに戻すか否か */
+    protected virtual bool CanRestoreLastSelection { get { return false; } }
+
+    /** 開くアニメーションが終わってから隠されるまでの間か否か */
+    private bool m_bHasFinishedOpening = false;
+    /** 今回開いている間に最後に選択されたボタン */
+    private UXEventButton m_lastSelectedButton = null;
+    /** 次に開く時に選択を戻すボタン */
+    private UXEventButton m_restoreButton = null;
+
+    /** 選択を戻すボタンの番号（戻せるボタンがなければ負の値） */
+    private int RestoreButtonIdx
+    {
+        get
+        {
+            if (!CanRestoreLastSelection || null == m_restoreButton) return -1;
+            if (!IsRestorableButton(m_restoreButton)) return -1;
+            // The index is looked up at the moment of use, because ButtonArray may have been
+            // replaced or reordered while the panel was hidden.
+            return ButtonArray.IndexOf(m_restoreButton);
+        }
+    }
+
+    /** 選択を戻しても良いボタンか否か */
+    protected virtual bool IsRestorableButton(UXEventButton _button)
+    {
+        // activeSelf and not activeInHierarchy: the panel itself may still be inactive here.
+        return _button.gameObject.activeSelf;
+    }
+
+    /** 隠される時に、最後に選択されたボタンを次に開く時のために取っておく */
+    private void KeepLastSelectionForNextOpening()
+    {
+        // Without a tracked button, e.g. when hidden in the middle of opening, the button kept
+        // earlier stays valid.
+        if (null != m_lastSelectedButton) m_restoreButton = m_lastSelectedButton;
+        m_lastSelectedButton = null;
+        m_bHasFinishedOpening = false;
+    }
+
+    /** 記憶した選択を忘れて、次に開く時はデフォルトのボタンから始める */
+    public void ForgetLastSelection()
+    {
+        m_lastSelectedButton = null;
+        m_restoreButton = null;
+    }
+
+    //--------------------------------------------------------------------------------
+
     protected override void OnCreate()
     {
         base.OnCreate();
         GetButtonGroupReferences();
         // The group must be obtained before Create. The quicksort parent is built afterwards, from
         // the ButtonArray of the created group.
-        m_buttonGroup.Create(this, OnActiveElementChanged);
+        m_buttonGroup.Create(this, HandleActiveElementChanged);
         if (CanQuicksortButtonHierarchy)
             m_buttonQuicksortParent = HierarchyQuicksortParent.FactoryCreate(this, ButtonArray);
     }
@@ -134,23 +200,33 @@
     protected override void OnEndAnim()
     {
         base.OnEndAnim();
+        // Set before the auto-selection, so that the button chosen there counts as the last
+        // selected one.
+        m_bHasFinishedOpening = true;
         // Auto-selection runs before navigation is enabled. It passes true so that the selected
-        // button can trigger the quicksort.
+        // button can trigger the quicksort and is tracked even if it was already selected.
         DoAutoSelectButton(true);
         m_buttonGroup.EnableButtonNavigation = true;
     }
 
     protected override void DoBeforeHide()
     {
+        // The selection is kept before anything below can deselect it.
+        KeepLastSelectionForNextOpening();
         base.DoBeforeHide();
         UXUtils.TryForceDeselectAll();
     }
 
     /// <summary>
-    /// Initial selection selects index 0 through ReturnFromHijack, which by default does so without
-    /// the selection sound.
+    /// Initial selection goes through ReturnFromHijack, which by default selects without the
+    /// selection sound. The index is that of the button kept from the previous opening, or 0 when
+    /// there is none to go back to.
     /// </summary>
-    protected sealed override void DoOnSetInitialSelectionExclusive() { ReturnFromHijack(0); }
+    protected sealed override void DoOnSetInitialSelectionExclusive()
+    {
+        int nRestoreIdx = RestoreButtonIdx;
+        ReturnFromHijack((0 <= nRestoreIdx) ? nRestoreIdx : 0);
+    }
 
     //--------------------------------------------------------------------------------
 
@@ -176,6 +252,9 @@
     {
         base.DoDispose();
 
+        // The remembered buttons belong to the group, so they are let go before it is disposed.
+        ForgetLastSelection();
+
         // Disposing the group also disposes its buttons.
         if (null != m_buttonGroup)
         {
